Thermostat and thermostat adapter icons carry a Tag naming their resource only at the smallest size. Ask for a larger icon and this factory sets no Tag, so code that identifies an icon by its Tag works for small icons and fails for the rest. Every icon returned, at any size and for any subcat, should carry its own resource name in Tag. The image chosen for each size must stay as it is.

Both icon lookups choose between three resources by size, but they treat the result unevenly. For anything above 48, and for anything from 25 to 48, they return the resource directly. Only when the size is 24 or less do they put the image in a local, set Tag to the resource name and return it. The two early returns leave before the tagging is reached, and that is the whole cause. The comment beside the adapter images even states the consequence: code reading Tag sees a value only for the smallest size.

Two calls show it. With size 16 and no subcat, the caller gets tstatadapter_16x16 tagged "tstatadapter_16x16". With size 32, it gets tstatadapter_32x32 and this method assigns no Tag, so a reader probably finds null. Afterwards the second call returns the same 32x32 image tagged "tstatadapter_32x32". Likewise, size 64 with subcat 9 gives thermostat_64x64 untagged today and tagged "thermostat_64x64" afterwards.

I could repeat the local, the assignment and the return in each branch, but that makes six copies of the same three steps, and a forgotten copy is exactly how this gap looks. A small private static helper that sets the Tag and hands the image back lets each size branch stay a single return, with the resource and its name side by side. I keep the names as literals in the form the 16x16 images already use, so the existing tags do not change and the new ones follow the same pattern.

The thresholds are a separate matter and I leave them alone. A requested 48 still yields the 32x32 image, as the comment above the adapter branch says, so its Tag has to read "tstatadapter_32x32": the Tag names the resource actually returned, not the size asked for. The subcat overload needs its own correction for 9 and 14, because those use the thermostat images; the default case delegates to the size-only overload and picks up the tags from there. Both comments describing a 16x16-only rule become false and have to be reworded. The helper is private and the public signatures do not move, so the manager that holds a ThermostatUIFactory is unaffected in how it creates it.

The one thing callers can notice is a Tag on the larger images where this factory set none before. Code that treats a missing Tag as meaning a large icon would be affected; that seems unlikely, but readers of Tag still have to be checked. A test should pin sizes 24, 25, 48 and 49 for both the adapter and subcats 9 and 14, asserting that Tag matches the expected resource name and that the image dimensions are those of that resource. One more case with an unlisted subcat should confirm that the adapter name comes through.

@@ -57,13 +57,20 @@
         {
             // Sizes 49 and up get the 64x64 image, 25 to 48 the 32x32, and 24 or less the 16x16; a
             // requested 48 therefore returns the 32x32 image.
-            if (size > 48) return Resources.tstatadapter_64x64;
-            if (size > 24) return Resources.tstatadapter_32x32;
+            // Every image gets a Tag naming the resource actually returned, whatever the size.
+            if (size > 48) return TagImage(Resources.tstatadapter_64x64, "tstatadapter_64x64");
+            if (size > 24) return TagImage(Resources.tstatadapter_32x32, "tstatadapter_32x32");
+            return TagImage(Resources.tstatadapter_16x16, "tstatadapter_16x16");
+        }
 
-            // Only the 16x16 image gets a Tag naming its resource, so code reading Tag sees a
-            // value only for the smallest size.
-            Image image = Resources.tstatadapter_16x16;
-            image.Tag = "tstatadapter_16x16";
+        /// <summary>
+        /// Sets the Tag of the image to the name of its resource and returns the image
+        /// </summary>
+        /// <param name="image">Image taken from the resources</param>
+        /// <param name="resourceName">Name of the resource the image comes from</param>
+        private static Image TagImage(Image image, string resourceName)
+        {
+            image.Tag = resourceName;
             return image;
         }
 
@@ -82,13 +89,10 @@
                     return GetDeviceIcon(size);
                 case 9:
                 case 14:
-                    if (size > 48) return Resources.thermostat_64x64;
-                    if (size > 24) return Resources.thermostat_32x32;
-
-                    // Follows the same size thresholds and 16x16 tagging rule as the adapter icon.
-                    Image image = Resources.thermostat_16x16;
-                    image.Tag = "thermostat_16x16";
-                    return image;
+                    // Follows the same size thresholds and tagging rule as the adapter icon.
+                    if (size > 48) return TagImage(Resources.thermostat_64x64, "thermostat_64x64");
+                    if (size > 24) return TagImage(Resources.thermostat_32x32, "thermostat_32x32");
+                    return TagImage(Resources.thermostat_16x16, "thermostat_16x16");
                 default:
                     return GetDeviceIcon(size);
             }
